Each time extra calls are offered, accepted or turned down, one event goes out with its cost, and then the round forgets it. The round's summary therefore cannot say how often a player was offered extra calls, how they answered or what the accepted ones cost, so anyone studying the offer has to stitch separate events together. The bingo round summary should carry those totals, along with the latest price shown. Rounds without any extra-call activity, and solitaire summaries, should send exactly what they send today, and the separate extra-call events must stay as they are.

The three extra-call methods, LogShowExtraCalls, LogActivateExtraCalls and LogSkipExtraCalls, do one thing each today: they hand an event name and the given cost to LogExtraCalls. Nothing about the call is kept. Once the event is gone, the GameLog object has no trace that an offer was made, and a summary built later from the same object has nothing to report about it.

That is awkward because GameLog is described as holding one round's analytics state, and the round summary is the event where such state comes together. Questions such as how many offers a player saw before refusing, or what the accepted offers cost in all, can only be answered by joining several events for the same game. The object that sends those events is the natural place to count them, since every offer it logs passes through it anyway.

The file already has a shape for this. Optional parts of the summary live in small nested classes such as PiratesGameSummaryLog, held in a field that starts null, and the summary adds their fields only when the field is set. I follow that shape with ExtraCallsGameSummaryLog and a field extraCallsGameSummaryLog. A round in which none of the three methods runs leaves the field null, so its summary gains no new keys, not even zeros.

The alternative is to put plain counters straight on GameLog or among the round totals and always send them. It is shorter, but every summary would then grow five zeros, including rounds where the offer never came up. A reader of the data could not tell a mode without extra calls from a round where the player simply never got one. Absence is the clearer signal, and it keeps those rounds' events exactly as they are.

Another option is to let the game fill the new log, as it does for others: the pirates log is created by the code that builds the game summary, and the high-stakes logs by the game controller. For extra calls that would mean every place that logs an offer must also remember to count it, and the two could drift apart. Counting inside the Log methods keeps the count and the events in step, and no caller has to change.

So each of the three methods first records on the log and then sends its event as before. The log is made on first use by GetExtraCallsGameSummaryLog, because any of the three might be the first to run. I do not want to assume that a show always comes first; it probably does, but an activation arriving alone should be counted rather than throw on a null field.

I keep five values. Shown, Activated and Skipped are plain counts. ActivatedCost adds up the costs passed to LogActivateExtraCalls only, because a skipped offer costs the player nothing. LastShownCost is overwritten by each show, so at the end of the round it holds the latest price the player saw. For a round that ends in a refusal, that is normally the price that was refused, which is the figure the totals alone would hide.

Take a round where an offer is shown at 10 and activated at 10, then another is shown at 20 and skipped at 20. At present four events go out and the object remembers none of it. With the new log, the same four events go out, and the bingo summary also carries extra_calls_shown 2, extra_calls_activated 1, extra_calls_skipped 1, extra_calls_last_cost 20 and extra_calls_activated_cost 10.

A second case is an offer shown at 15 that gets no answer, perhaps because the player leaves. Today that is one event and nothing more. The new summary would say shown 1, activated 0, skipped 0, last cost 15 and activated cost 0. The counts are not forced to add up, and the gap between shown and answered is useful in itself, so the comment on Shown says so to stop someone from later treating it as a bug.

The odd case is an activation with no show before it. Then the log exists, shown is 0 and the last cost is also 0, which taken alone might look like a free offer. I considered leaving that key out when nothing was shown, but a fixed set of five keys is easier to query, and the zero in extra_calls_shown right beside it explains the value. I leave it simple.

For the summary, I write AddExtraCalls next to AddBets, with the same early return on null, and call it after the map pieces, just before the event is sent. Being last, the new fields leave the order of everything ahead of them alone. A solitaire summary has already been sent and returned by that point, so it never carries them. That suits the data, as extra calls belong to a bingo round.

The counts live as long as the GameLog object does. GameData creates its log with a plain new GameLog(), probably once per round, which gives each round a fresh start. If one object were ever kept across rounds, the counts would run on, but so would other state on it, so I add no reset of my own. It is worth checking when the object is created before relying on the numbers.

Some comments need care. The class summary says the game fills the fields as the round runs, which is no longer the whole truth, so it gains a sentence about the extra-call log. The remark that the mode logs are sent only once the game has set them needs a companion line, because this new log is set by the Log methods. The comment in LogShowExtraCalls, about the three events differing only in name, must also mention that each one is counted.

A test should pin down three things. A round with no extra-call events must produce a bingo summary without any of the five new keys. The mixed round above must give 2, 1, 1, 20 and 10, with each of its four events still sent under its present name and with the cost it was given. And an activation without a show must be counted without an exception. Since the log is a public field like its neighbours, a test can also read the counts directly from it without inspecting an event.

@@ -5,7 +5,8 @@
 /// Holds one round's analytics state. The game fills the fields as the round runs, and each Log
 /// method reads the fields it needs at the moment it is called, so a value set after a Log call
 /// never reaches that event. Every event starts from Create, so the stage fields come before the
-/// event's own data.
+/// event's own data. The extra-call log is the one the game need not fill: the extra-call Log
+/// methods count into it as they send their events.
 /// </summary>
 public class GameLog
 {
@@ -129,6 +130,47 @@
 	}
 
 	/// <summary>
+	/// How the round's extra-call offers went, counted as their events are logged.
+	/// </summary>
+	public class ExtraCallsGameSummaryLog
+	{
+		/// <summary>
+		/// An offer that gets no answer is counted here alone, so Activated and Skipped need not
+		/// add up to Shown.
+		/// </summary>
+		public int Shown;
+		public int Activated;
+		public int Skipped;
+
+		/// <summary>
+		/// The cost of the latest offer shown, whatever the answer to it was.
+		/// </summary>
+		public int LastShownCost;
+
+		/// <summary>
+		/// The summed cost of the activated offers only.
+		/// </summary>
+		public int ActivatedCost;
+
+		public void AddShown(int cost)
+		{
+			Shown++;
+			LastShownCost = cost;
+		}
+
+		public void AddActivated(int cost)
+		{
+			Activated++;
+			ActivatedCost += cost;
+		}
+
+		public void AddSkipped()
+		{
+			Skipped++;
+		}
+	}
+
+	/// <summary>
 	/// These stage fields go into every event through fillStagePersistentData. NumberOfPlayers,
 	/// FromGameSummary and WaitTime go only into the start events.
 	/// </summary>
@@ -166,6 +208,7 @@
 	/// <summary>
 	/// These three logs exist from construction, so the Log methods read them without null checks.
 	/// The mode logs below start null, and their fields are sent only once the game has set them.
+	/// extraCallsGameSummaryLog starts null too, but the extra-call Log methods set it themselves.
 	/// </summary>
 	public DaubLog daubLog = new DaubLog();
 	public RewardsLog rewards = new RewardsLog();
@@ -182,6 +225,11 @@
 	public HighStakesGameSummaryLog highStakesGameSummaryLog;
 	public GoneFishingGameSummaryLog goneFishingGameSummaryLog;
 	public PiratesGameSummaryLog piratesGameSummaryLog;
+	/// <summary>
+	/// While this is null, no extra-call event has been logged and AddExtraCalls adds nothing to
+	/// the summary.
+	/// </summary>
+	public ExtraCallsGameSummaryLog extraCallsGameSummaryLog;
 
 	public void setStageType(string modeKey)
 	{
@@ -240,6 +288,20 @@
 		log.EventData("postcards_per_card", highStakesBetsGeneraLog.PostcardsPerCard);
 	}
 
+	private void AddExtraCalls(AnalyticsEventLog log)
+	{
+		if (extraCallsGameSummaryLog == null)
+		{
+			return;
+		}
+		// All five fields are sent together, zeros included, once any extra-call event was logged.
+		log.EventData("extra_calls_shown", extraCallsGameSummaryLog.Shown);
+		log.EventData("extra_calls_activated", extraCallsGameSummaryLog.Activated);
+		log.EventData("extra_calls_skipped", extraCallsGameSummaryLog.Skipped);
+		log.EventData("extra_calls_last_cost", extraCallsGameSummaryLog.LastShownCost);
+		log.EventData("extra_calls_activated_cost", extraCallsGameSummaryLog.ActivatedCost);
+	}
+
 	public void LogGameStart()
 	{
 		AnalyticsEventLog log = Create("game_start");
@@ -327,18 +389,32 @@
 	public void LogShowExtraCalls(int cost)
 	{
 		// The three extra-call events share LogExtraCalls and differ only in the event name. Each
-		// sends the cost it is given.
+		// sends the cost it is given, and each is counted first for the round's summary.
+		GetExtraCallsGameSummaryLog().AddShown(cost);
 		LogExtraCalls("extra_calls_show", cost);
 	}
 
 	public void LogActivateExtraCalls(int cost)
 	{
+		GetExtraCallsGameSummaryLog().AddActivated(cost);
 		LogExtraCalls("extra_calls_activate", cost);
 	}
 
 	public void LogSkipExtraCalls(int cost)
 	{
+		// A skipped offer costs nothing, so only the count is kept.
+		GetExtraCallsGameSummaryLog().AddSkipped();
 		LogExtraCalls("extra_calls_skip", cost);
+	}
+
+	private ExtraCallsGameSummaryLog GetExtraCallsGameSummaryLog()
+	{
+		// Created on first use, so a round without extra-call events sends no extra-call totals.
+		if (extraCallsGameSummaryLog == null)
+		{
+			extraCallsGameSummaryLog = new ExtraCallsGameSummaryLog();
+		}
+		return extraCallsGameSummaryLog;
 	}
 
 	private void LogExtraCalls(string eventName, int cost)
@@ -473,6 +549,8 @@
 		{
 			log.EventData("map_pieces", piratesGameSummaryLog.mapPieces);
 		}
+		// A solitaire summary has already returned above, so only a bingo summary carries these.
+		AddExtraCalls(log);
 		log.Send();
 	}
 }
